A localized label is tied to the key it starts with: code can supply new format values but cannot point the label at another string. Let callers switch a label to a different key at runtime, with that string's own values, so one label can show changing states.

The component shows the localized string for its key and fills the text on Awake. The runtime entry point here, AddValues, stores its arguments in _values and refreshes. It never touches the key, so a label that must go from a score line to a paused message has to be duplicated, or its Text overwritten from outside. An outside write probably lasts only until the next language change, when the component fills in its own string again.

I want one call, SetKey, that takes the key and its values together. A setter for the key alone, used alongside AddValues, would refresh between the two steps and briefly pair one string with the other string's values. If the old string takes one value and the new one takes two, formatting in that intermediate state would probably throw. Assigning both fields before the single UpdateLocalization call avoids that, and it also means values left from the previous key are always dropped. AddValues stays as it is, since existing code loads and instantiates a LocalizedText from the LevelText resource and probably feeds it values that way.

The edge case is a call with no values. C# passes an empty array for an omitted params argument, while _values documents null as the state in which the string is shown as is. SetKey therefore turns an empty array into null, so a plain string containing literal braces is not sent through formatting. An explicit null array ends up the same way. The comment on _values and the opening description both name AddValues as the source of values, so they need to mention SetKey as well.

Take a label whose string is "Score: {0}". Today AddValues(42) gives "Score: 42", and any later AddValues call can only give another score. With SetKey, passing a key whose string is "Paused" and no values sets _values to null and shows "Paused"; passing a key for "Level {0}" with 3 shows "Level 3". A test should pin both, starting from a label that already holds values, and check that the new key survives a language change.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI Text showing the localized string for its key, optionally formatted with values
- * passed to AddValues. It fills the text on Awake. While enabled it subscribes to
+ * passed to AddValues. SetKey switches it to another key at runtime, with that key's own values.
+ * It fills the text on Awake. While enabled it subscribes to
  * LocalizationManager.LocalizationUpdated to refresh on language changes, and it unsubscribes on
  * disable and destroy.
  */
@@ -19,7 +20,7 @@
         private CaseType caseType;
 
         /// <summary>
-        /// Format arguments from AddValues; null means the localized string is shown as is.
+        /// Format arguments from AddValues or SetKey; null means the localized string is shown as is.
         /// </summary>
         private object[] _values;
 
@@ -68,6 +69,18 @@
             _values = values;
             UpdateLocalization();
         }
+
+        /// <summary>
+        /// Switches to another key and refreshes the text at once. Values of the previous key are
+        /// dropped, because the new string may have different placeholders. Without new values the
+        /// localized string is shown as is.
+        /// </summary>
+        public void SetKey(string key, params object[] values) {
+            localizationKey = key;
+            // A call without values passes an empty array here, not null.
+            _values = values == null || values.Length == 0 ? null : values;
+            UpdateLocalization();
+        }
         
         private void OnValidate() {
             // In edit mode LocalizationManager.I is usually unset, and then the text is left as it
